When a DAC bridge call fails during show output, the worker blacks everything out and reports an error, but show batches already waiting in the command queue still carry the current generation. The next one is sent anyway, the lasers light up again, and its status message replaces the error. A failure that happens while the user has already switched modes can also wipe the newer mode's state, such as the "resume show after calibration" choice. After a failed output, stale queued show frames must stay dark, and a newer mode must keep its own state.

The worker loop checks each command's generation against `_modeGeneration` before waiting on `_outputIoGate` and again after. If a bridge call throws, the catch block calls `FailSafeBlackoutWithoutGateAsync()`. That method stops all outputs and then, under `_stateLock`, sets `_showOutputEnabled` and `_resumeShowAfterCalibration` to false. It never touches `_modeGeneration`. So the failure turns show mode off as a flag, but it does not invalidate anything that was captured under the generation that just failed.

The channel holds up to two commands, so a batch submitted right after the failing one can already be waiting. `SubmitShow` can also be between its lock check and `Queue` when the failure happens. Take a show running at generation 7 with two batches queued. The first batch's `UpdateFramesAsync` throws. The blackout stops everything and clears the show flag, and an error status goes out. The loop then reads the second batch, which is still at generation 7. Both `IsCurrentGeneration` checks pass, `SendFramesCoreAsync` pushes the frames, and a "Showausgabe: n/n Ausgänge an Bridge übergeben" status overwrites the error. The hardware is lit again while the service believes show output is off.

The unconditional flag clearing causes a second problem. Suppose that while the failing call is in flight, the user opens the test output. `StartCalibrationSession` moves the generation to 8, records `_resumeShowAfterCalibration = true`, and its preparation waits for the gate. When the worker's catch runs, it clears the resume flag, so ending calibration no longer brings the show back. The failure belonged to generation 7 and should not decide anything for generation 8.

I want the blackout to be told which generation failed and to act on mode state only if that generation is still current. In that case it advances `_modeGeneration`. Queued batches and in-flight `SubmitShow` calls from generation 7 then drop at the existing checks, and show mode is cleared as before. If the generation has already moved on, the newer mode has made its decision. The hardware is still stopped as a fail-safe, but the flags and the counter are left alone. In the second example this also matters because calibration preparation and Vision calls compare against the generation they captured. Bumping it unconditionally would make a freshly started session look stale, its readiness would never be reported, and `BeginSynqRayVisionSessionAsync` would throw.

One alternative is to drain the channel in the catch block. But the worker is the single reader, and draining would still miss a `SubmitShow` that is between its check and its write. Another alternative is to bump the generation inside every caller. The generation bump is exactly what every other path in this class already uses to retire queued work, so the compare-and-increment goes in one place under `_stateLock`, next to the flag clearing it protects.

The new parameter is optional and defaults to null. Null keeps today's behaviour: clear the flags and leave the generation alone. `SendCalibrationFrameAsync` and the gated `FailSafeBlackoutAsync` used by `Dispose` therefore behave exactly as now. The calibration path should not advance the generation in any case, because a failed test frame must not end a Vision session that still relies on its captured generation. Only the worker passes `command.Generation`. A failed stop command, which can only throw from a status handler since `StopAllCoreAsync` swallows bridge errors, would also advance the generation. That is harmless, because no calibration session is ever current under a stop command's own generation.

Several comments describe the old behaviour and need correcting. The `_modeGeneration` field comment says it moves only on mode changes. The worker's summary says a failure simply clears show mode. The blackout method's summary needs to describe the generation rule. The error status text and the frame count reported in it stay as they are.

A test should fake a bridge whose first `UpdateFramesAsync` throws. It should enqueue two show batches and assert that the second is never handed to the bridge and that the last status is the error. A second test should start a calibration session while the failing call is blocked. After the failure it should assert that ending calibration still re-enables show output and that the session's ready status is raised.

@@ -58,8 +58,8 @@
     /// </summary>
     private bool _resumeShowAfterCalibration;
     /// <summary>
-    /// Incremented on every mode change. Commands and async tasks capture it and do nothing once it
-    /// has moved on.
+    /// Incremented on every mode change, and by the worker when a current command fails and show
+    /// output is shut off. Commands and async tasks capture it and do nothing once it has moved on.
     /// </summary>
     private long _modeGeneration;
     /// <summary>
@@ -799,8 +799,10 @@
     /// <summary>
     /// Single reader of the command channel. Each command is checked against the generation before
     /// and after the gate wait, and a stale batch or stop is skipped. Any failure other than
-    /// shutdown blacks out all outputs, clears show mode, reports an error, and then continues with
-    /// the next command.
+    /// shutdown blacks out all outputs and reports an error. When the failed command still belongs
+    /// to the current mode, show mode is cleared and the generation moves on, so batches already
+    /// queued behind it are skipped instead of lighting the outputs again. The worker then
+    /// continues with the next command.
     /// </summary>
     private async Task ProcessCommandsAsync()
     {
@@ -833,8 +835,10 @@
                 catch (Exception ex)
                 {
                     // Called while this iteration may still hold the gate, so the gate-free
-                    // blackout is used to avoid waiting on itself.
-                    await FailSafeBlackoutWithoutGateAsync().ConfigureAwait(false);
+                    // blackout is used to avoid waiting on itself. Passing the command's
+                    // generation retires the current mode only if no newer mode replaced it
+                    // while the bridge call was failing.
+                    await FailSafeBlackoutWithoutGateAsync(command.Generation).ConfigureAwait(false);
                     RaiseStatus(new HardwareOutputStatus(
                         false,
                         command.Frames.Count,
@@ -944,9 +948,11 @@
     /// <summary>
     /// Stops all outputs without taking the gate. This is used where the caller may already hold
     /// it. It then clears show mode and the resume flag, so output stays dark until show output is
-    /// enabled again.
-    /// </summary>
-    private async Task FailSafeBlackoutWithoutGateAsync()
+    /// enabled again. With `failedGeneration` set, the flags are only cleared while that generation
+    /// is still current, and the generation is then advanced so queued show batches are dropped.
+    /// A newer mode that replaced the failed one keeps its own state.
+    /// </summary>
+    private async Task FailSafeBlackoutWithoutGateAsync(long? failedGeneration = null)
     {
         try
         {
@@ -959,6 +965,16 @@
 
         lock (_stateLock)
         {
+            if (failedGeneration is { } generation)
+            {
+                // A mode change during the failed call already decided what comes next, for
+                // example a calibration session that recorded the show for resuming.
+                if (generation != _modeGeneration)
+                    return;
+                // Show batches queued behind the failed one carry this generation and would
+                // otherwise still be sent although show mode is now off.
+                ++_modeGeneration;
+            }
             _showOutputEnabled = false;
             _resumeShowAfterCalibration = false;
         }
